A competitor record gives no way to tell a value the server sent from one it left out. A missing battle score reads as 0, a missing reward list as three zeros and a missing tank and driver list as empty ids, exactly like a real zero or a blank id. The match screen then shows a made-up figure as if it were true. Let code holding a record ask whether the battle power was sent, and whether the tank/driver and reward lists each arrived with every entry filled. All existing values and fallbacks must stay as they are.

The record is built from one server dictionary, and its habit is to hide absence. Battle power is read with `Utility.GetIntValue( dict , "battle_score" , 0 )`, so a missing key becomes 0. The else branch for the tank and driver leaves both ids as `string.Empty`, and the else branch for the reward sets score, experience and coin to 0. That keeps the callers simple, but once the constructor returns, nobody can find out which values came from the server and which were filled in.

This matters because the values go straight to the player. The competitor view writes `BattlePower` and the three reward numbers into text fields, and picks a ranking image from `BattlePower` through `GetBattlePowerSpriteFromValue`. A competitor whose score was left out therefore probably gets the same picture as one who really has a power of 0. The view cannot do better today, since the record has nothing to ask.

The first option I consider is making the absence part of the values, with nullable ints or a marker such as -1. Both disturb code that works. A nullable `BattlePower` probably no longer fits the sprite lookup, and -1 would be printed as a reward of -1. So I keep every existing property and default as it is and place the answer beside them: three read-only flags, `HasBattlePower`, `IsTankDriverComplete` and `IsRewardComplete`. A view that ignores them behaves as before, and a view that cares can hide or dim a field.

I also think about doing this check in the view or in the code that creates the records. Neither is a good home for it. The dictionary keys and the meaning of the list positions belong to this class, and the raw dictionary is not kept after construction. Asking another class to look at "reward" again would spread the server's layout over two places. The constructor is the one moment when the raw data is at hand, so the flags have to be worked out there.

For the lists, knowing only that a list exists is not enough. They are positional, so a reward list with two entries has a score and an experience but no coin, and a plain presence flag would call that fine. I therefore define complete as holding at least the expected number of entries, two for "tank_driver" and three for "reward", with none of those entries null. The names say complete rather than has, because `IsRewardComplete` can be false while `RewardScore` still carries a real number. Two constants hold the expected counts, so the numbers do not sit bare in the constructor.

Extra entries are accepted. If the server later appends a fourth value to the reward list, the first three still mean what they mean now, so `HasAllEntries` tests for fewer than the count and then looks only at the first `count` positions. An exact match on length would turn a harmless addition on the server into an incomplete record everywhere.

Null needs the same care for the battle score. A key that is there with a null value carries no number, so `HasValue` treats it as not sent. It uses `TryGetValue`, which looks the key up once and gives the value to test. It also accepts a null dictionary and answers false. I do not know that anyone passes one, but the present line hands `dict` to `Utility` without touching it directly, and I do not want the new check to be the thing that throws. The flags speak about presence only: a text that is not a number still counts as sent.

Two examples show the difference. A dictionary with no "reward" key gives 0, 0 and 0 today, and one with the list 0, 0, 0 gives the same three numbers, so the two records cannot be told apart on rewards. Afterwards the numbers are unchanged, but `IsRewardComplete` is false for the first and true for the second. In the same way a missing "battle_score" and a sent value of 0 both give a `BattlePower` of 0, with `HasBattlePower` false in the first case and true in the second.

There is one point of order in the constructor. The local `data` is declared once as a `List<object>` and probably serves both lists in turn, so each flag has to be set directly after its own branch, before the variable takes the next list. At that point it is null when the list was absent, and `HasAllEntries` starts with that case. This lets one line cover both the present and the absent branch instead of a setting in each.

The header comment says that a missing list falls back to empty strings or zeros. That stays true, but a reader should learn there that the fallback can be recognised, so I extend it. The comments on the new properties state which entries they cover, since the difference between absent and partly filled is the part a caller is most likely to misread.

A test should pin the pairs: missing against zero for the battle score, and missing against all zeros for the reward, checking that the numbers match while the flags differ. It should also cover a reward list of two entries, one of three with a null inside, one of four, and a tank and driver list with a single entry. An empty driver id that is really sent should count as filled, because the record reports what arrived and does not judge it.

@@ -2,7 +2,8 @@
  * Builds a read-only competitor record from one server dictionary. It reads identity and battle
  * power directly, plus two positional lists: "tank_driver" holds the tank id then the driver id,
  * and "reward" holds score, experience and coin. A missing list falls back to empty strings or
- * zeros.
+ * zeros. Such a fallback looks the same as a real zero or a blank id, so the record also tells
+ * whether the server sent the battle power and every entry of the two lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     private int             mRewardExp;
     private int             mRewardCoin;
     private int             mBattlePower;
+    private bool            mHasBattlePower;
+    private bool            mIsTankDriverComplete;
+    private bool            mIsRewardComplete;
+
+    // Number of entries the server puts in each positional list.
+    private const int       TankDriverEntryCount = 2;
+    private const int       RewardEntryCount = 3;
 
     public CompetitorData( Dictionary<string, object> dict )
     {
@@ -26,6 +34,7 @@
         mNickname = Utility.GetStringValue( dict , "nick" , string.Empty ) ;
         mLegionTag = Utility.GetStringValue( dict , "legion_tag" , string.Empty ) ;
         mBattlePower = Utility.GetIntValue( dict , "battle_score" , 0 ) ;
+        mHasBattlePower = HasValue( dict , "battle_score" ) ;
         List<object> data ;
 
         // Index 0 is the tank id and index 1 the driver id; when the list is absent, both become
@@ -40,6 +49,8 @@
             mTankId = string.Empty ;
             mDriverId = string.Empty ;
         }
+        // An absent list is null here and counts as incomplete.
+        mIsTankDriverComplete = HasAllEntries( data , TankDriverEntryCount ) ;
 
         // Rewards are positional: 0 is score, 1 is experience and 2 is coin, each read as an int
         // with 0 as the default.
@@ -55,6 +66,34 @@
             mRewardExp = 0 ;
             mRewardCoin = 0 ;
         }
+        mIsRewardComplete = HasAllEntries( data , RewardEntryCount ) ;
+    }
+
+    // True when the key is there and holds a value; an explicit null counts as not sent.
+    private static bool HasValue( Dictionary<string, object> dict , string key )
+    {
+        object value ;
+        return dict != null && dict.TryGetValue( key , out value ) && value != null ;
+    }
+
+    // True when the first "count" positions of the list all hold a value. Further entries are
+    // ignored, so a longer list is still complete.
+    private static bool HasAllEntries( List<object> list , int count )
+    {
+        if( list == null || list.Count < count )
+        {
+            return false ;
+        }
+
+        for( int i = 0 ; i < count ; i++ )
+        {
+            if( list[i] == null )
+            {
+                return false ;
+            }
+        }
+
+        return true ;
     }
 
     public string Account
@@ -98,4 +137,24 @@
     {
         get { return mBattlePower ; }
     }
+
+    // False when BattlePower is only the fallback 0.
+    public bool HasBattlePower
+    {
+        get { return mHasBattlePower ; }
+    }
+
+    // True only when both the tank id and the driver id were sent; when false, one of them may
+    // still be real.
+    public bool IsTankDriverComplete
+    {
+        get { return mIsTankDriverComplete ; }
+    }
+
+    // True only when score, experience and coin were all sent; when false, some of them may still
+    // be real.
+    public bool IsRewardComplete
+    {
+        get { return mIsRewardComplete ; }
+    }
 }
